When two beams share a section name but have different materials, the import gives both of them the section that was created first, with the first beam's material. In a model that uses one profile in two grades, the second grade is silently lost, and checks then run with the wrong material.

Each beam should get a section that carries its own material. Sections used with a single material must keep the names and ids they have today. Where a section needs a further material, it should appear under a distinguishable name with its own id, and still resolve to the same library profile.

The cause is the order of steps in StaadProToIOM_CSS. It looks up dictCrossSectionParameter by nameSec alone and returns on a hit. The beam's material is read by GetBeamMaterialName and turned into a Material only after that lookup. A beam that hits the cache therefore never has its material considered, and it receives whatever ReferenceElement the first beam's section holds.

Take two beams with the section IPE200, the first in STEEL and the second in STAINLESS. Today the first beam creates a section named IPE200 that refers to STEEL. The second beam finds IPE200 in the cache and gets that same object back, so it is imported as STEEL. This method does not even ask for STAINLESS, and no message says that something was replaced.

With the change, the material is resolved first and the cache key depends on it. The first beam still creates IPE200 with STEEL. For the second beam, the cached IPE200 turns out to refer to a material with another name, so the key becomes "IPE200 (STAINLESS)". That key is not in the cache, and a second section is built with STAINLESS. A third beam in STAINLESS hits the new entry, and a third beam in STEEL hits the plain one.

I considered putting the material into every key and every name. That is simpler to state, but it would rename all sections and ask MapId for new names throughout. The conversion table is saved after an import and read again later, so existing tables would stop matching. Leaving the plain name with the first material means that a model with one material per section comes out as before. Only a combination that is wrong today gets a new name and a new table entry.

The price is that the plain name belongs to whichever material is met first. If another selection starts with the STAINLESS beam, IPE200 is the stainless section in that import. This is no worse than today, where the first beam also decides what the plain name means. I accept it in exchange for keeping the existing ids, and I describe the rule in the header comment.

To find out which material owns the plain name, I read the cached section itself through openStructModel.GetObject and compare material names. The alternative is a further dictionary from section name to material name. That dictionary would need the same lifetime as dictCrossSectionParameter, and the two could drift apart. The section already holds the answer in its Material reference. If the reference can't be resolved to a Material, the plain name is used, which is today's behaviour.

Two names now have to be kept apart. nameSec is what the library search, the TUB and L builders and the UniqueName parameter need, because it identifies the profile. The new local cssName is the section's identity in the model: its Name, its cache key and the name given to MapId. If the qualified name went into UniqueName, the library would be asked for a profile called "IPE200 (STAINLESS)", which it almost certainly doesn't have.

The id matters as much as the name. The comment in getLCrossSection records that two angles with the same id were one section, so a second section with the id of IPE200 would undo the whole change. The library path, the L path, the fallback and the rectangle path can all call MapId with cssName. The TUB builder receives only nameSec and probably sets the id from it. I therefore replace its id afterwards, and only when cssName differs from nameSec, so that the tubes imported today keep exactly the id the builder gives them.

The rotation of general angles needs the same care. AddRottationAplha stores its value under the name it is given, probably with a plain Add, which would throw on a second entry for the same name. Building a second angle section under nameSec would then turn a wrong material into a failed import. Passing cssName to it, and into getLCrossSection for the American angles, avoids that. The entry for the plain name already exists from the first section, so a reader that uses either name finds a rotation.

Five places in the method repeat the same steps: set the material, add the section to the model and store it in the cache, and in most of them set the name too. All of them would have to switch from nameSec to cssName, and one missed key would bring the fault back for a single kind of section. I move those steps into one private helper. The name in the model and the key in the cache are then the same value by construction. The ids stay outside the helper, because the TUB path obtains its id differently.

In the rectangle path, Name is assigned today only when error is set. Without an error, nameSec was already taken from the section that getCrossSection returned, so the name is right as it stands. A rectangle in a second material does need the qualified name, so the helper now sets it in both cases. For a section with its first material this writes the value it already has. The Error_InvalidCrossSection message is still created and added before the name is assigned, as it is now.

Callers will notice a few things in mixed models. There are more sections, and a material that was previously skipped now reaches the model. An unresolved or flagged section reports its error once for each material, because it is built once for each. The signature of StaadProToIOM_CSS does not change, so the member import calls it as before. It still has to be checked that the member code uses the section it gets back in openCrossSection, and does not look it up again by casname.

Some cases should stay quiet. Beams that share both section and material still hit the cache, although their material is now looked up each time. GetMaterial probably keeps its materials by name, so this costs one more call to the program and creates no duplicates. A null stored in the cache leaves the plain name in place, and the section is rebuilt as today. Three materials on one section give three distinct names, since each further one carries its own material name.

A test should import two beams with one library section and two materials. It should expect two sections with different ids, the same UniqueName value and the two material references. A second case with a single material should pin the plain name and the id that the table already holds. A general angle in two materials is worth its own case, because it exercises the rotation entry as well. A rectangle in two materials covers the path where the name was not assigned before.

@@ -5,8 +5,10 @@
  * lists the program's members meeting there. Each beam's section is found in order: the section
  * cache, then the MPRL library, then a rectangle built from the program's own sizes, then the TUB
  * and L builders, and finally a section known only by its name. The caches
- * dictCrossSectionParameter, dictMaterial and dictCssAlpha are kept across calls, so each section
- * and each material enters the model once. myConversionTable must be set before any section is
+ * dictCrossSectionParameter, dictMaterial and dictCssAlpha are kept across calls, so each material
+ * enters the model once, and each section once for every material its beams have. The first
+ * material of a section keeps the plain section name; a further one adds its own name in brackets,
+ * for example "IPE200 (STAINLESS)". myConversionTable must be set before any section is
  * converted. TestFile runs a whole import in order and writes the model as XML.
  */
 using System;
@@ -162,11 +164,19 @@
             if (cssO != null && !error)
                 nameSec = nameSecExt;
 
+            // The material is resolved before the cache lookup, since it decides which of the
+            // sections with this name is the beam's.
+            string strMaterial = this.staadPro.Property.GetBeamMaterialName(beam);
+            Material material = GetMaterial(openStructModel, strMaterial);
+            // cssName names the section in the model, the cache and the conversion table; nameSec
+            // stays the profile's name for the library and the builders.
+            string cssName = GetCssNameForMaterial(openStructModel, nameSec, material);
+
             // A cache hit returns the section already in the model; a stored null falls through
             // and is rebuilt.
-            if (dictCrossSectionParameter.ContainsKey(nameSec))
-            {
-                dictCrossSectionParameter.TryGetValue(nameSec, out cssO);
+            if (dictCrossSectionParameter.ContainsKey(cssName))
+            {
+                dictCrossSectionParameter.TryGetValue(cssName, out cssO);
                 if (cssO != null)
                     return;
             }
@@ -184,11 +194,6 @@
             {
                 isMprlSec = true;
             }
-
-            // The material is resolved before branching, so every path shares the same cached
-            // Material object.
-            string strMaterial = this.staadPro.Property.GetBeamMaterialName(beam);
-            Material material = GetMaterial(openStructModel, strMaterial);
           
             if (isMprlSec)
             {
@@ -199,17 +204,14 @@
                     Value = nameSec
                 });
 
-                cssO.Name = nameSec;
-                int id = myConversionTable.TableCrossSection.MapId(nameSec);
+                int id = myConversionTable.TableCrossSection.MapId(cssName);
                 cssO.Id = id;
                 cssO.CrossSectionType = CrossSectionType.FromUniqueName;
-                cssO.Material = new ReferenceElement(material);
-
-                openStructModel.CrossSection.Add(cssO);
-                dictCrossSectionParameter[nameSec] = cssO;
-                // For a general angle this stores its rotation under nameSec; other library shapes
+
+                AddCssOfMaterial(openStructModel, cssO, cssName, material);
+                // For a general angle this stores its rotation under cssName; other library shapes
                 // store nothing.
-                AddRottationAplha(nameSec, readMprlHdr);
+                AddRottationAplha(cssName, readMprlHdr);
                 return;
             }
             else
@@ -229,26 +231,22 @@
                     if (nameSec.StartsWith("TUB"))
                     {
                         cssO = getTUBCrossSection(ref openStructModel, beam, nameSec, countryTable, ref error);
-                        // Name is overwritten with nameSec, so the model shows the program's
+                        // The builder is given only nameSec, so the section of a further material
+                        // gets its own id here.
+                        if (cssName != nameSec)
+                            cssO.Id = myConversionTable.TableCrossSection.MapId(cssName);
+
+                        // Name is overwritten with cssName, so the model shows the program's
                         // section name whatever the builder set.
-                        cssO.Material = new ReferenceElement(material);
-                        cssO.Name = nameSec;
-
-                        openStructModel.CrossSection.Add(cssO);
-                        dictCrossSectionParameter[nameSec] = cssO;
+                        AddCssOfMaterial(openStructModel, cssO, cssName, material);
                     }
 
                     if (nameSec.StartsWith("L"))
                     {
                         // getLCrossSection always returns a section, so the fallback below never
                         // runs for L names.
-                        cssO = getLCrossSection(ref openStructModel, beam, nameSec, countryTable, ref error);
-                        cssO.Material = new ReferenceElement(material);
-                        cssO.Name = nameSec;
-
-                        openStructModel.CrossSection.Add(cssO);
-                        dictCrossSectionParameter[nameSec] = cssO;
-
+                        cssO = getLCrossSection(ref openStructModel, beam, nameSec, cssName, countryTable, ref error);
+                        AddCssOfMaterial(openStructModel, cssO, cssName, material);
                     }
 
                     // Reached only when no builder ran: the program gave nothing, and the name
@@ -256,20 +254,16 @@
                     if (cssO == null)
                     {
                         cssO = new CrossSectionParameter();
-                        cssO.Name = nameSec;
                         cssO.CrossSectionType = CrossSectionType.FromUniqueName;
                         cssO.Parameters.Add(new ParameterString()
                         {
                             Name = "UniqueName",
                             Value = nameSec
                         });
-                        int id = myConversionTable.TableCrossSection.MapId(nameSec);
+                        int id = myConversionTable.TableCrossSection.MapId(cssName);
                         cssO.Id = id;
 
-                        cssO.Material = new ReferenceElement(material);
-
-                        openStructModel.CrossSection.Add(cssO);
-                        dictCrossSectionParameter[nameSec] = cssO;
+                        AddCssOfMaterial(openStructModel, cssO, cssName, material);
 
                         openMessages.Add(OpenMessage.Create(MessageNumber.Error_InvalidCrossSection, cssO,"Error","Error"));
                         return;
@@ -284,8 +278,6 @@
                         OpenMessage oMsg = OpenMessage.Create(MessageNumber.Error_InvalidCrossSection, cssO, "Error", "Error");
                        
                        openMessages.Add(oMsg);
-                       cssO.Name = nameSec;
-                       cssO.Material = new ReferenceElement(material);
                        cssO.CrossSectionType = CrossSectionType.FromUniqueName;
                        cssO.Parameters.Add(new ParameterString()
                         {
@@ -294,15 +286,12 @@
                         });
 
                     }
-                    // Rectangles and flagged sections alike get their id here and go into both the
-                    // model and the cache.
-                    int id = myConversionTable.TableCrossSection.MapId(nameSec);
+                    // Rectangles and flagged sections alike get their id and name here and go into
+                    // both the model and the cache.
+                    int id = myConversionTable.TableCrossSection.MapId(cssName);
                     cssO.Id = id;
 
-                    cssO.Material = new ReferenceElement(material);
-
-                    openStructModel.CrossSection.Add(cssO);
-                    dictCrossSectionParameter[nameSec] = cssO;
+                    AddCssOfMaterial(openStructModel, cssO, cssName, material);
 
                 }
             }
@@ -314,11 +303,11 @@
         /// failed translation, returns the original name without Name or rotation.
         /// </summary>
         private CrossSectionParameter getLCrossSection(ref OpenModel openStructModel, long beam, string nameSec,
-            int countryTable, ref bool error)
+            string cssName, int countryTable, ref bool error)
         {
             CrossSectionParameter cssO = new CrossSectionParameter();
-            // Every path keeps the name's own id, as the TUB sections do: two angles with the id 0 were one section.
-            cssO.Id = myConversionTable.TableCrossSection.MapId(nameSec);
+            // Every path keeps the id of cssName, as the TUB sections do: two angles with the id 0 were one section.
+            cssO.Id = myConversionTable.TableCrossSection.MapId(cssName);
             string nameSecStruSulLib = string.Empty;
 
             if (countryTable == 1)
@@ -351,24 +340,51 @@
 
             // Here the library resolves the translated name, while Name keeps the program's name.
             cssO.CrossSectionType = CrossSectionType.FromUniqueName;
-            cssO.Name = nameSec;
+            cssO.Name = cssName;
             cssO.Parameters.Add(new ParameterString()
             {
                 Name = "UniqueName",
                 Value = nameSecStruSulLib
             });
 
-            int id = myConversionTable.TableCrossSection.MapId(nameSec); // get id
-
-            cssO.Id = id;
-
             // Searched across the whole library (no folder) by the translated name, but the
-            // rotation is stored under nameSec, the same key the section cache uses.
+            // rotation is stored under cssName, the same key the section cache uses.
             SyneLin.MprlModel.IMprlElementHeader readMprlHdr = SyneLin.MprlModel.StorageManager.StorageManager.Instance.GetStorage().SearchElement(new SyneLin.MprlModel.MprlFilter(), nameSecStruSulLib, null);
             if (readMprlHdr != null)
-                AddRottationAplha(nameSec, readMprlHdr);
+                AddRottationAplha(cssName, readMprlHdr);
 
             return cssO;
+        }
+
+        /// <summary>
+        /// The name under which a section of the material is kept: nameSec itself while no section
+        /// of another material has it, else nameSec with the material's name in brackets.
+        /// </summary>
+        private string GetCssNameForMaterial(OpenModel openStructModel, string nameSec, Material material)
+        {
+            CrossSectionParameter cached;
+            if (!dictCrossSectionParameter.TryGetValue(nameSec, out cached) || cached == null || cached.Material == null)
+                return nameSec;
+
+            // The cached section itself tells which material has the plain name.
+            var cachedMaterial = openStructModel.GetObject(cached.Material) as Material;
+            if (cachedMaterial == null || cachedMaterial.Name == material.Name)
+                return nameSec;
+
+            return nameSec + " (" + material.Name + ")";
+        }
+
+        /// <summary>
+        /// Gives the section its name and material and adds it to the model and, under the same
+        /// name, to dictCrossSectionParameter. The caller sets the id.
+        /// </summary>
+        private void AddCssOfMaterial(OpenModel openStructModel, CrossSectionParameter cssO, string cssName, Material material)
+        {
+            cssO.Name = cssName;
+            cssO.Material = new ReferenceElement(material);
+
+            openStructModel.CrossSection.Add(cssO);
+            dictCrossSectionParameter[cssName] = cssO;
         }
 
         /// <summary>
